A Timing holds the start and stop of a session as bare doubles, and nothing says what they mean. Code that wants to know whether a session is running has to know that they count seconds from 1900, and that a zero leaves a side open instead of naming a moment. A plain comparison gets that last case wrong. Let Timing itself answer whether the session is permanent, whether it is active at a given moment, and what its start and stop are as UTC dates. The text it writes and the existing accessors must stay as they are.

Today the class is a holder for two numbers. It has two private doubles, a setter and a getter for each, a parameterless constructor that sets both to zero, and a second constructor that takes both values. The header comment describes a round trip between text and doubles and stops there. Nothing in it gives the unit of the numbers or says what a zero means for the session, beyond its being handled as the literal 0 in both directions.

In SDP both facts matter. The times are decimal seconds counted from the start of 1900 UTC, not from 1970, so anyone who compares them with an ordinary clock value is wrong by seventy years. A stop of zero means the session has no end, and a start of zero together with it makes the session permanent. Those rules belong to the t= line, so the class that models the line is the right owner for them.

The zero case is the one most easily missed. Take a line t=2208988800 0, which starts at midnight UTC on 1 January 1970 and never ends. A caller who holds the two getters and writes the natural check, time at or after start and time before stop, asks for a time below 0 on the second half and gets false for every moment after the start. The session is running and the check says it is not. The same check on t=0 0 also fails for every non-negative time, although that is the session that is always on.

The permanent case is also the default here. The program builds a TimeDescription around a bare new Timing() when it creates a message, and TimeDescription gets its other timings from Timing.parse. So an instance with two zeros is an ordinary one, and any activity check has to get it right from the first day.

I want two small predicates first, hasStartTime and hasStopTime, each true when the matching getter is not zero. toString already makes exactly that comparison inline for each side before it formats the number, so it can ask the predicates instead, and the rule for zero then lives in one place per side. The comparison is the same one against the same getter, so the branch taken cannot change: a start of 0 still avoids the formatting branch, and 2208988800 still goes through DoubleExtensions.toString.

On top of those, isPermanent is true when neither side is set. isActiveAt takes a time in the unit of the fields. It returns false if there is a start and the time lies before it, and otherwise returns true if there is no stop or the time lies before the stop. For t=2208988800 0 and a time of 2208990600, half an hour after the start, the first test does not reject it, the stop is open, and the answer is true. For a time of 2208988799 the first test rejects it and the answer is false.

The edges need a decision. I include the start and exclude the stop. With t=2208988800 2208992400 the session is active at 2208988800, still active at 2208992399, and inactive at 2208992400. If another session begins at 2208992400, only that one is active at the shared moment, which is what someone choosing between back-to-back sessions wants. A start of zero with a real stop is an odd line, but it falls out sensibly: no lower limit, and the stop still applies. A stop equal to the start gives a session that is never active, which is also reasonable.

Most callers will have a DateTime, so isActiveAt gets a second form that accepts one. It converts to universal time, subtracts the 1900 origin and passes the total seconds to the numeric form, so both share one set of rules. ToUniversalTime treats a value of unspecified kind as local time. I keep that standard behaviour and state it in the comment, because a silent guess the other way would surprise anyone used to the platform.

The reverse direction is getStartDate and getStopDate, which return a nullable DateTime. Null stands for an open side. Returning the origin itself for a zero would be worse than useless, since the first moment of 1900 looks like a real date and would lead straight back to the mistake above. For t=2208988800 2208992400 they give 1 January 1970 at 00:00 and at 01:00, both of UTC kind because the origin is. The getters for the raw doubles stay as they are beside them.

A number far outside the calendar makes AddSeconds throw ArgumentOutOfRangeException. Clamping it would invent a date the line never carried, so I leave the exception and document it. It does not reach the activity check, because that converts the caller's moment into seconds and never turns the stored values into dates. A session with an absurdly distant stop can therefore still be asked whether it is running. There is no wrap to handle either: the values are plain decimal counts, not the 32-bit seconds field that runs over in 2036.

I considered changing the fields themselves to dates, or representing an open side as null in the setters and getters. Both would break the double-based signatures that other code probably relies on, and would put the exact text of a round trip at risk. I also leave out any way to set a time from a DateTime. It would bring fractional seconds into the written line, and how DoubleExtensions.toString prints those would have to be checked first. Reading and asking is the gap that exists now, and it can be closed without touching the output.

Some comments need to follow. The header should state the unit and the meaning of zero. The parameterless constructor should say that two zeros describe a permanent session. The summary on the two-argument constructor claims there is no special case for zero; that is true of the assignment but would mislead once the class treats zero as open, so it has to say so. The 1900 origin becomes one static readonly value with UTC kind, shared by the conversions in both directions.

Tests should pin the four shapes of line: both times set, open stop, open start, and both zero. For the bounded one I would check a second before the start, the start, a second before the stop, and the stop. For the open stop, a moment long after the start must be active. A new Timing() must be permanent and active at any moment, with both dates null. One test should pass a local DateTime and its UTC equivalent and expect the same answer, and one should confirm that toString on a default instance still gives t=0 0.

@@ -1,7 +1,9 @@
 /*
  * Represents an SDP timing line of the form t=start stop, holding both times as doubles. parse
  * reads the two space-separated fields after the prefix and toString writes them back; a zero on
- * either side is handled as the literal 0 in both directions.
+ * either side is handled as the literal 0 in both directions. The times count seconds from the
+ * start of 1900 UTC, and a zero leaves that side of the session open; the class can tell whether
+ * the session is active at a given moment and give its start and stop as UTC dates.
  */
 using System;
 
@@ -13,13 +15,17 @@
         {
             public class Timing : java.lang.Object
             {
+                // SDP times count seconds from this moment, not from 1970.
+                private static readonly System.DateTime _timeOrigin = new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
                 private double _startTime;
 
                 private double _stopTime;
 
                 public Timing()
                 {
-                    // Both times start at zero; 0.0f is a float literal widened to double.
+                    // Both times start at zero, which describes a permanent session; 0.0f is a
+                    // float literal widened to double.
                     setStartTime(0.0f);
                     setStopTime(0.0f);
                 }
@@ -67,7 +73,7 @@
 
                     // A zero time is written as the literal 0, the same form parse treats
                     // specially; other values are formatted by DoubleExtensions.toString.
-                    if ((double) getStartTime() != 0.0f)
+                    if (hasStartTime())
                     {
                         valmebex.mitavik.StringBuilderExtensions.append((java.lang.StringBuilder)stringBuilder, valmebex.mitavik.DoubleExtensions.toString(java.lang.Double.valueOf((double)getStartTime())));
                     }
@@ -78,7 +84,7 @@
 
                     valmebex.mitavik.StringBuilderExtensions.append((java.lang.StringBuilder)stringBuilder, " ");
 
-                    if ((double) getStopTime() != 0.0f)
+                    if (hasStopTime())
                     {
                         valmebex.mitavik.StringBuilderExtensions.append((java.lang.StringBuilder)stringBuilder, valmebex.mitavik.DoubleExtensions.toString(java.lang.Double.valueOf((double)getStopTime())));
                     }
@@ -88,6 +94,39 @@
                     }
 
                     return (System.String) stringBuilder.toString();
+                }
+
+                /// <summary>
+                /// A session with neither a start nor a stop is permanent; this is what t=0 0 says.
+                /// </summary>
+                public virtual bool isPermanent()
+                {
+                    return !hasStartTime() && !hasStopTime();
+                }
+
+                /// <summary>
+                /// Tells whether the session is active at a time given in seconds from the start of
+                /// 1900 UTC, the unit of both fields. The start is included and the stop is not, so
+                /// of two sessions that meet at one moment only the later one is active then.
+                /// </summary>
+                public virtual bool isActiveAt(double time)
+                {
+                    if (hasStartTime() && time < getStartTime())
+                    {
+                        return false;
+                    }
+
+                    // An open stop never ends the session.
+                    return !hasStopTime() || time < getStopTime();
+                }
+
+                /// <summary>
+                /// Tells whether the session is active at the given moment. A value of unspecified
+                /// kind is taken as local time, as ToUniversalTime does.
+                /// </summary>
+                public virtual bool isActiveAt(System.DateTime moment)
+                {
+                    return isActiveAt(moment.ToUniversalTime().Subtract(_timeOrigin).TotalSeconds);
                 }
 
                 public virtual void setStartTime(double value)
@@ -105,13 +144,48 @@
                     return (double) _startTime;
                 }
 
+                /// <summary>
+                /// False when the start is zero, which leaves the session without a start.
+                /// </summary>
+                public virtual bool hasStartTime()
+                {
+                    return getStartTime() != 0.0f;
+                }
+
+                /// <summary>
+                /// The start as a UTC date, or null when it is open. A time outside the range of
+                /// DateTime throws ArgumentOutOfRangeException.
+                /// </summary>
+                public virtual System.DateTime? getStartDate()
+                {
+                    return hasStartTime() ? (System.DateTime?) _timeOrigin.AddSeconds(getStartTime()) : null;
+                }
+
                 public virtual double getStopTime()
                 {
                     return (double) _stopTime;
                 }
 
                 /// <summary>
-                /// Sets both times directly, with no text parsing and no special case for zero.
+                /// False when the stop is zero, which leaves the session without an end.
+                /// </summary>
+                public virtual bool hasStopTime()
+                {
+                    return getStopTime() != 0.0f;
+                }
+
+                /// <summary>
+                /// The stop as a UTC date, or null when it is open. A time outside the range of
+                /// DateTime throws ArgumentOutOfRangeException.
+                /// </summary>
+                public virtual System.DateTime? getStopDate()
+                {
+                    return hasStopTime() ? (System.DateTime?) _timeOrigin.AddSeconds(getStopTime()) : null;
+                }
+
+                /// <summary>
+                /// Sets both times directly, with no text parsing; a zero leaves that side of the
+                /// session open.
                 /// </summary>
                 public Timing(double startTime, double stopTime)
                 {
